The arithmetic behind the gold generator's coin view is harder to read than it should be. Gold sprite selection limits the fill level by interpolating between 0 and 1. The same fill-to-sprite rounding is spelled out twice, once for gold and once for silver. The random lowering of the gold label packs a bare 0.2 and nested parentheses into one expression. Please make these calculations say plainly what they do, with the sprite rule stated once, so that a later adjustment cannot leave gold and silver disagreeing. What players see must stay exactly the same.

The view turns coin amounts into two kinds of picture: a sprite that reflects how full the generator is, and a gold label that sits slightly lower by a random amount after each redraw. Both work. The trouble is how they are written, since each formula needs a comment to explain what the code itself could say.

The clearest case is `GetGoldStatusSprite`. It calls `Mathf.Lerp(0, 1, currentGold / currentMaxGold)`, which interpolates nothing of interest: between 0 and 1, the result is just the third argument limited to that range. The author wants the clamping and gets it as a side effect of `Lerp`, which is why the comment has to point out that `Lerp` clamps. Unity has `Mathf.Clamp01` for exactly this, and using it makes that explanation unnecessary.

The second awkwardness is that `GetSilverStatusSprite` repeats the rest of the rule. Both methods divide an amount by a full amount, multiply by the array length minus one, round with `Mathf.RoundToInt` and index the array. They differ only in the array, the divisor and the clamp. Anyone who changed the rounding in one method, say to reserve the last sprite for a full generator, could easily miss the other. I want one static helper, `PickStatusSprite`, taking the sprites, the count and the full count, with the gold and silver drawing code each passing its own three values.

I considered keeping the two getters as thin wrappers around the shared helper. They would then hold one call each and have one caller each, so they would only add a hop. Calling the helper directly from `UpdateViewGold` and `UpdateViewSilver` puts the array and its divisor side by side where the sprite is assigned. I also considered going further and merging the two drawing methods, but gold alone reads its maximum from `GoldService`, and passing that into a common drawing method would read it even with no gold to show. Keeping the call inside the `canShowGold` branch means the maximum is still read only for a positive amount.

The values carry over exactly. With 5 gold sprites and 3 gold out of a maximum of 10, the present lines give a progress of 0.3, and 4 × 0.3 is 1.2, which rounds to index 1. The helper clamps 0.3 to 0.3 and reaches index 1 by the same multiplication. With 15 gold out of 10, the ratio is 1.5, `Lerp` limits it to 1 and the index is 4; `Clamp01` gives the same 1 and the same last sprite.

For silver, 4 sprites and 60 coins give 0.6 today, then 3 × 0.6 is 1.8 and the index is 2. The helper returns the same sprite. Silver gains a clamp it does not have now, but that changes nothing for a leftover between 1 and 99, because its ratio against `SilverPerGold` is already between 0 and 1. The comment there says only a leftover below 100 is passed, and the `canShowSilver` check keeps zero out, so the clamp is harmless and lets both coin kinds share one rule.

One detail needs care: the division must stay in floating point. At the moment this depends on the getters' parameters being `float`, while the drawing methods hold `int` amounts. If the helper took two integers, 60 / 100 would be 0 and every partly filled silver pile would show the first sprite. So both the count and the full count are `float` parameters, and the conversion happens at the call, as it does for the count today. `CurrentMaxGold` already divides a float into something `Lerp` accepts as a float, so it should convert without a cast.

The gold label's position is the other expression worth untangling. It multiplies -0.2f by one minus a random number inside a `Vector2` constructor. I want the 0.2 to have a name next to `SilverPerGold`, and the amount computed first as a drop that is then applied downwards. For a draw of 0.25 the present line gives a y of -0.2 × 0.75, which is -0.15; the new lines compute a drop of 0.15 and multiply it by `Vector2.down`, giving the same -0.15 with x at 0. I keep the subtraction from 1, although it looks removable, because dropping it would map each draw to a different position. There is still exactly one draw per redraw.

Nothing outside should notice. The scene-building code refers to `_coinsProgressBar` by name, and `GoldGeneratorController` holds these prefabs in a container keyed by `Guid`; the serialized fields and the class name are untouched, so both keep working. The two getters are private, so nothing else can call them directly.

A test should pin the sprite choice rather than the helper's shape: 3 of 10 gold with 5 sprites selects the second sprite, gold above the maximum selects the last, and 60 silver with 4 sprites selects the third. A further check that the label's local y stays between -0.2 and 0 over many redraws would cover the drop. These probably need Unity's play mode, since the values end up on renderers and transforms.

@@ -27,6 +27,11 @@
         /// shows as 2 gold and 50 silver.
         /// </summary>
         private const int SilverPerGold = 100;
+
+        /// <summary>
+        /// The furthest a redraw can put the gold label below its local origin.
+        /// </summary>
+        private const float MaxGoldLabelDrop = 0.2f;
         
         private IGoldGeneratorWithLocation _generator;
 
@@ -110,9 +115,9 @@
                 UpdateViewSilver(0);
             }
 
-            // NextDouble returns a value in [0, 1), so each redraw lowers the gold label by an
-            // amount in (0, 0.2].
-            _goldCoinCountText.transform.localPosition = new Vector2(0, -0.2f * (1 - ((float) RandomHelper.TrueRnd.NextDouble())));
+            // Each redraw lowers the gold label by a new random amount of at most MaxGoldLabelDrop.
+            var labelDrop = MaxGoldLabelDrop * (1 - (float) RandomHelper.TrueRnd.NextDouble());
+            _goldCoinCountText.transform.localPosition = Vector2.down * labelDrop;
 
             // Drawing activates the object, so a view that starts inactive is shown by its first
             // Init.
@@ -126,7 +131,10 @@
             if (canShowGold)
             {
                 _goldCoinCountText.text = goldToShow.ToString();
-                _goldImage.sprite = GetGoldStatusSprite(goldToShow);
+                _goldImage.sprite = PickStatusSprite(
+                    _goldStatusImages,
+                    goldToShow,
+                    Core.MissionEnvironment.GoldService.CurrentMaxGold);
             }
             
             _goldCoinCountText.gameObject.SetActive(canShowGold);
@@ -143,7 +151,10 @@
             if (canShowSilver)
             {
                 _silverCoinCountText.text = silverToShow.ToString();
-                _silverImage.sprite = GetSilverStatusSprite(silverToShow);
+                _silverImage.sprite = PickStatusSprite(
+                    _silverStatusImages,
+                    silverToShow,
+                    SilverPerGold);
             }
             
             _silverImage.gameObject.SetActive(canShowSilver);
@@ -162,25 +173,18 @@
             }
         }
 
-        private Sprite GetGoldStatusSprite(float currentGold)
+        /// <summary>
+        /// Picks the sprite for a fill level from an array sorted from emptiest to fullest. With 5
+        /// sprites and 3 of 10 coins, the index is round(4 × 0.3) = 1.
+        /// </summary>
+        private static Sprite PickStatusSprite(Sprite[] statusImages, float count, float fullCount)
         {
-            var currentMaxGold = Core.MissionEnvironment.GoldService.CurrentMaxGold;
-            // Lerp clamps to [0, 1], so gold above the current maximum uses the last sprite. With
-            // 5 sprites and 3 of 10 gold, the index is round(4 × 0.3) = 1.
-            var progress = Mathf.Lerp(0, 1, currentGold / currentMaxGold);
-            var indexToUse = Mathf.RoundToInt((_goldStatusImages.Length - 1) * progress);
+            // A count above the full one, such as gold over the current maximum, uses the last
+            // sprite.
+            var fillLevel = Mathf.Clamp01(count / fullCount);
+            var lastIndex = statusImages.Length - 1;
 
-            return _goldStatusImages[indexToUse];
-        }
-        
-        private Sprite GetSilverStatusSprite(float currentSilverCount)
-        {
-            // UpdateView only passes a leftover below 100, so the index stays inside the array.
-            // With 4 sprites, 60 silver gives round(3 × 0.6) = 2.
-            var progress = currentSilverCount / SilverPerGold;
-            var indexToUse = Mathf.RoundToInt((_silverStatusImages.Length - 1) * progress);
-
-            return _silverStatusImages[indexToUse];
+            return statusImages[Mathf.RoundToInt(lastIndex * fillLevel)];
         }
         
         private void PlayEffectAnimation()
